The JSON property names in ItemKeys can be reassigned at run time, and every JSON produced afterwards uses the new name. There is no way back: once a name has been overwritten, its original value is gone unless the caller kept a copy. Nor can anyone ask which names currently differ from the ones we ship, although a mismatch with the reader is easy to cause and hard to spot. Callers should be able to put all shipped names back in one step, and to see which keys are changed and what they are now. Names nobody touches must stay as they are.

The header comment states the situation plainly: these are public static strings rather than constants, and assigning one at run time changes every JSON produced afterwards. The comment above APP_ID adds that the names are case-sensitive and that each must match its reader exactly. Together that means a single assignment can break an exchange with a reader, and the class offers nothing to undo it or even to notice it.

The cause is that each shipped name exists only as the initializer of its own field. Once PLATFORM_CD has been assigned something else, the text "platformCode" is no longer held anywhere the program can ask for. A caller who wants to switch names for a while has to save each old value first and write it back later, and that only works if no other code assigned the field earlier.

Making the fields readonly would remove the problem, but it would also remove something the header documents as possible, and any code that assigns a name would stop compiling. Whether such code exists still has to be checked, so I leave the fields assignable. Typing a second copy of each default is the other obvious route. I don't like it, because the two copies could drift apart and a key added later would be easy to forget in one of them.

So I take a snapshot when the class initializes. ReadNames goes over the public static string fields by reflection and stores each field with its value in DEFAULT_NAMES. RestoreDefaults writes those values back, and GetChangedNames compares the present value of each field with the stored one and returns the differences under the field's identifier. A key added above the snapshot is covered without anyone maintaining a list. Reflection costs a little, but the scan happens once, and the two methods are probably called rarely.

The position of the snapshot matters. Static initializers run in textual order, so DEFAULT_NAMES has to come after the last key, SERVER_RESP. If a key were declared below it, the scan would find that field still null, and a restore would later wipe a perfectly good name. I put a comment right there saying so. The order also gives the guarantee I need: all initializers run before the first access to any static field of the class, and an assignment is such an access, so the snapshot can never pick up a changed name.

Take PLATFORM_CD as an example. Today, assigning "PlatformCD" to it leaves that value in place until someone assigns "platformCode" by hand. With the new methods, GetChangedNames returns one entry, PLATFORM_CD with the value "PlatformCD", and after RestoreDefaults the field reads "platformCode" again and GetChangedNames returns an empty dictionary. For SERVER_RESP left alone, the value is "serverResponse" before and after, and it never appears among the changed names.

A few edge cases follow from comparing values. Assigning a key the text it already has does not count as a change. Assigning null does: the entry appears with a null value, and restoring brings the shipped name back. Each call to GetChangedNames builds a new dictionary, so a caller may modify the result without touching the snapshot. Restoring is not atomic: the fields are written one after another, so JSON being written on another thread at that moment could mix names. That is the same exposure a series of plain assignments has today, and I don't add a lock that the writers would not take anyway.

The existing writers are unaffected. PurchaseData and TransactionData read the fields directly when they write a property name, and the fields keep their type, their names and their initial values. The comments do need attention, though. The header should say that a change lasts until the names are restored, the remark about exact matching should point to the way of finding changed names, and the remark calling some keys fixed should make clear that this means the set of keys and not their text.

A test should assign two keys, check that exactly those two are reported with their new values, then restore and check both fields and an empty result. One more case should assign null to a key and restore it. A last one should check, right after a restore, that no public string field is null, which would catch a key declared below the snapshot. Because the state is static, each test should end with a restore so it does not leak into the next.

@@ -1,15 +1,19 @@
 /*
  * Holds the JSON property names that PurchaseData, PurchaseStartData and TransactionData write.
  * They are public static strings rather than constants, so assigning one at run time changes every
- * JSON produced afterwards.
+ * JSON produced afterwards, until RestoreDefaults puts the names declared here back.
  */
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace DraveLio.IAP
 {
     public class ItemKeys
     {
         /// <summary>
         /// Names are case-sensitive as written and mix camelCase with forms such as "StoreCD" and
-        /// "Nation", so each must match its reader exactly.
+        /// "Nation", so each must match its reader exactly. GetChangedNames tells which keys have
+        /// been given another name at run time.
         /// </summary>
         public static string APP_ID = "applicationId";
         public static string APP_NAME = "applicationName";
@@ -38,7 +42,8 @@
         /// <summary>
         /// STORE_CD, GAME_CD, PLATFORM_ID, PLATFORM_CD, ITEM_ID, WORLD_ID and MODE_FLAG are the
         /// fixed keys of TransactionData's JSON. PurchaseData also writes PLATFORM_ID and
-        /// PLATFORM_CD.
+        /// PLATFORM_CD. Fixed refers to the set of keys; their names can be changed and restored
+        /// like all others.
         /// </summary>
         public static string PLATFORM_CD = "platformCode";
         public static string PLATFORM_ID = "platformId";
@@ -70,5 +75,52 @@
         /// SERVER_RESP carries PurchaseData's raw server response text as one string value.
         /// </summary>
         public static string SERVER_RESP = "serverResponse";
+
+        // Must stay below every key: static initializers run in the order they are written, so a
+        // key declared after this one would be recorded as null.
+        private static readonly Dictionary<FieldInfo, string> DEFAULT_NAMES = ReadNames();
+
+        /// <summary>
+        /// Gives every key the name it is declared with again. JSON that is already written keeps
+        /// the names it was written with.
+        /// </summary>
+        public static void RestoreDefaults()
+        {
+            foreach (KeyValuePair<FieldInfo, string> entry in DEFAULT_NAMES)
+            {
+                entry.Key.SetValue(null, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the current name of each key that differs from its declared name, stored under
+        /// the key's identifier, such as "PLATFORM_CD". Empty when no name has been changed.
+        /// </summary>
+        public static Dictionary<string, string> GetChangedNames()
+        {
+            Dictionary<string, string> changed = new Dictionary<string, string>();
+            foreach (KeyValuePair<FieldInfo, string> entry in DEFAULT_NAMES)
+            {
+                string current = (string)entry.Key.GetValue(null);
+                if (current != entry.Value)
+                {
+                    changed.Add(entry.Key.Name, current);
+                }
+            }
+            return changed;
+        }
+
+        private static Dictionary<FieldInfo, string> ReadNames()
+        {
+            Dictionary<FieldInfo, string> names = new Dictionary<FieldInfo, string>();
+            foreach (FieldInfo field in typeof(ItemKeys).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType == typeof(string))
+                {
+                    names.Add(field, (string)field.GetValue(null));
+                }
+            }
+            return names;
+        }
     }
 }
